Clearing the cache is all or nothing today: emptying the folders of one key and option pair also wipes every other pair and the three extra folders. Callers should be able to clear a single pair and leave everything else cached. Full clearing must behave as before.

ClearStorage walks every key in FrameworkLanguageKey.AllCombinations, tries both option values for each, and then clears three extra folders. The cause of the all-or-nothing behaviour is that ClearCombinations takes no arguments: the key source and the true/false pair are written straight into its two loops. Yet the loop body already works on exactly one key and one flag, starting with GetCombinationPath(key, flag), so the narrower operation exists in all but name.

I let ClearCombinations receive the keys and the option values, and add a public ClearCombination(key, option) that passes one of each. Copying the loop body into a second method would leave two versions of the deletion rules to keep in step. Filtering inside the loop would mean comparing keys, and I would have to check how FrameworkLanguageKey defines equality first. The keys parameter is the non-generic IEnumerable because the loop already names its element type, so it accepts a one-element array as readily as AllCombinations.

Take a key K with option false. At present the only route through ClearStorage handles K with true and with false, then every other key likewise, then the extra folders. With ClearCombination(K, false) the loops run once, for K and false, and the extra folders are not touched. ClearStorage itself still passes all keys with true before false, so two keys give four passes in the same order as now, followed by the three extra folders. The add-in installer calls ClearStorage() without arguments, and that call keeps its form and its effect.

The comment about trying both option values is no longer true of the shared loop, so it belongs in ClearStorage, where that choice is now made. A pair whose folder was never created passes the Directory.Exists check quietly. A test should fill two pairs and an extra folder, clear one pair, and confirm that the others survive; a second should confirm that ClearStorage still empties all of them. It still has to be checked whether two different keys can share a folder, since clearing one would then clear both.

@@ -57,7 +57,9 @@
 
 		public static void ClearStorage()
 		{
-			StorageManager.ClearCombinations();
+			// Both option values are tried for every key, since either one may have produced a
+			// folder.
+			StorageManager.ClearCombinations(FrameworkLanguageKey.AllCombinations, new bool[] { true, false });
 			StorageManager.ClearFirstExtraFolder();
 			StorageManager.ClearSecondExtraFolder();
 			StorageManager.ClearThirdExtraFolder();
@@ -90,13 +92,18 @@
 			}
 		}
 
-		private static void ClearCombinations()
-		{
-			foreach (FrameworkLanguageKey key in FrameworkLanguageKey.AllCombinations)
-			{
-				// Both option values are tried for every key, since either one may have produced a
-				// folder.
-				foreach (bool flag in new bool[] { true, false })
+		public static void ClearCombination(FrameworkLanguageKey key, bool option)
+		{
+			// Only the folders of this one combination are cleared. The three extra folders do not
+			// belong to any single combination, so they are left alone.
+			StorageManager.ClearCombinations(new FrameworkLanguageKey[] { key }, new bool[] { option });
+		}
+
+		private static void ClearCombinations(System.Collections.IEnumerable keys, bool[] options)
+		{
+			foreach (FrameworkLanguageKey key in keys)
+			{
+				foreach (bool flag in options)
 				{
 					string text = StorageManager.GetCombinationPath(key, flag);
 					if (Directory.Exists(text))
